The vector tests cover AGKVector2 thoroughly, but AGKVector3 and AGKVector4 get only one fact. That fact compares a few whole arrays exactly and checks a single axis after normalising. Nothing confirms the sign convention of the cross product, that the cross product is perpendicular to its operands, that Normal has the right components, or that the 3↔4 conversions carry every axis. AgkMath.Mix and Clamp are only checked in the middle of their ranges. I want coverage for three and four components close to what the two-component type has, with the same tolerant per-axis comparison that Near gives, plus the scalar edge cases.

The file tests the vector types in two styles. AGKVector2 has a helper, Near, that compares each axis to four decimal places, and four facts go through it covering arithmetic, rounding, clamping and reflection, while a fifth checks formatting. AGKVector3 and AGKVector4 share one fact, Vector3And4. In it, component results are checked by building float arrays and comparing them exactly, and after v4.Normalize() only v4.X is compared, against 3f / 5.7445626f. A library that got Y, Z or W wrong during normalisation would still pass. The closing check, Assert.Equal(v4.Z, back.Z), looks only at Z of the vector built from v4, even though the constructor clearly takes X and Y from somewhere too.

The first thing I want is a Near for three and four components. The two-axis helper is internal static, and the sprite tests call it as VectorTests.Near(x, y, vector), so its signature must stay exactly as it is. Overloads taking an extra float and an AGKVector3, or two extra floats and an AGKVector4, have a different arity and cannot make any existing call ambiguous. I keep the name Near rather than inventing Near3 and Near4, because the file already reads naturally as "Near(expected axes…, vector)". The header comment says that most results go through Near and that it compares each axis to four decimal places. I extend that sentence to mention the overloads so it stays true.

I leave the existing exact array comparisons alone. The values in them are whole numbers, so an exact check is the stronger one, and switching to Near would loosen them for no gain. The new helpers are for new checks and for fractional results.

Inside Vector3And4 I sharpen three things. First, a.Normal is checked only for length 1. A Normal that returned any unit vector, for example a swapped (2, 1, 2) / 3, would pass. I add Near(1f/3, 2f/3, 2f/3, a.Normal) and Near(1, 2, 2, a). The second check costs nothing, because the fact's later a.Dot(a) of 9 already relies on a being unchanged. Second, after v4.Normalize() I check all four axes. v4 is (3, 2, 2, 4) with length √33 ≈ 5.7445626, so the axes become about 0.5222330, 0.3481553, 0.3481553 and 0.6963106. To four decimals these round to 0.5222, 0.3482, 0.3482 and 0.6963. None of them sits near a rounding boundary, so float noise in the library cannot flip a digit. Today a Normalize that only scaled X would pass; with the new check it would fail. Third, for back I also compare X and Y with those of v4, and I change the comment from "carries Z over" to "carries X, Y and Z over".

Next comes a fact for the cross product. Right × Up = (0, 0, 1) fixes the handedness, but nothing checks anti-commutativity or a general case. Up × Right must give (0, 0, -1). For p = (1, 2, 3) and q = (4, 5, 6) the hand-worked cross product is (2·6 − 3·5, 3·4 − 1·6, 1·5 − 2·4) = (-3, 6, -3), and q × p must be (3, -6, 3). The result's dot products with p and q are −3 + 12 − 9 = 0 and −12 + 30 − 18 = 0, both exact in float, so I assert exact zeros rather than near ones. I also check the Lagrange identity. p·p is 14, q·q is 77 and p·q is 32, so 14 × 77 − 32² = 1078 − 1024 = 54, which must equal n·n = 9 + 36 + 9. Every step is a small integer in float, so exact equality is safe. The length √54 ≈ 7.348469 is checked to five places, as the file already does for a.Length. p × p must be the zero vector. Finally p and q must still read (1, 2, 3) and (4, 5, 6), which pins that Cross leaves its operands alone, in the same spirit as the Normal/Normalize distinction for AGKVector2.

A second new fact covers AGKVector3 arithmetic on its own, because in Vector3And4 it only appears inside one chained expression. With a = (1, 2, 2) and b = (3, -1, 0.5), I check a + b = (4, 1, 2.5), a − b = (-2, 3, 1.5), −b = (-3, 1, -0.5) and b * 0.5f = (1.5, -0.5, 0.25). The half-valued components show that the operators keep fractions rather than truncating, which an integer-only test could miss. After those operations a and b must be unchanged. The dot product is 3 − 2 + 1 = 2. (2, 3, 6) has length √49 = 7, and (0, 0, -4).Normal must be (0, 0, -1), which pins the sign on a negative axis.

A third new fact does the same for AGKVector4, using only the members the file already relies on. These are the two constructors, + and scalar *, Normalize as a statement, and the X/Y/Z/W properties. (1, 2, 3, 4) + (4, 3, 2, 1) gives (5, 5, 5, 5), and (-4, 0, 2, 1) * 0.5f gives (-2, 0, 1, 0.5). Building from (1, 2, 3) with w = −1 must give (1, 2, 3, −1), and building an AGKVector3 from (7, 8, 9, 10) must give (7, 8, 9), which shows that W is dropped. For normalisation I use (0, 3, 0, 4), a 3-4-5 case that gives the clean result (0, 0.6, 0, 0.8) and shows that zero axes stay zero.

I deliberately do not reach for Floor, Mix, Clamp, Reflect or AsString on the larger vectors. The file does not show those methods on AGKVector3 or AGKVector4, and a test calling members that may not exist would not even compile. The three- and four-component tests stick to what Vector3And4 already proves is there.

For the scalar helpers, ScalarMixAndClamp checks Mix only at 0.5 and 1.5, and Clamp only at an inside value and at values beyond each end. I add the endpoints, Mix(2, 4, 0) = 2 and Mix(2, 4, 1) = 4. Whether Mix is written as a + t(b − a) or as a(1 − t) + bt, both give these results exactly in float. I also add a negative factor, Mix(2, 4, −0.5) = 1, and a falling range, Mix(4, 2, 0.25) = 3.5. Both are exact in either form, so plain Assert.Equal stays appropriate. For Clamp, values sitting exactly on a bound must come back unchanged (0 and 1 with range 0..1). I also add −0.5 inside −1..1, and −3 against the entirely negative range −1..−0.5, which gives −1. The case with min above max stays out of the scalar test. The vector comment spells out that behaviour for AGKVector2, but the file says nothing of what AgkMath.Clamp does there, and I don't want to pin a guess.

One last check ties the scalar and vector forms together. new AGKVector2(1, -3).Mix(new AGKVector2(5, 9), 1.5f) must match AgkMath.Mix on each axis, and I also assert the hand-worked values: 1 + 1.5 × 4 = 7 and −3 + 1.5 × 12 = 15. Near with the computed scalars alone would pass if both paths shared a bug, so the literal (7, 15) is what actually pins the behaviour.

Nothing outside the test class changes. The two-argument Near keeps its body and signature, so the sprite tests that compare Position, Size, PhysicsCOM and the collision points keep compiling and asserting exactly what they do now. Every check already in the file stays. The existing array comparisons, the single-axis X check after Normalize and the Z check on back all remain, with new checks added next to them. The only existing comment whose wording changes is the one about back, which would otherwise undersell what the fact now checks, plus the header sentence describing Near.

If the library has a real inconsistency, these cases are where it would show up. Possible examples are an AGKVector4 Normalize that skips W, an AGKVector3 built from an AGKVector4 that copies only some axes, or a Mix that clamps its factor. The tests are meant to catch exactly that kind of error.

@@ -1,8 +1,9 @@
 /*
  * Checks AGKVector2, AGKVector3, AGKVector4 and the scalar AgkMath helpers against hand-worked
- * values. Most results go through Near, which compares each axis to four decimal places, so small
- * float rounding passes. Several facts pin whether an operation returns a new vector or changes
- * the one it is called on. This matters because AGKVector2 instances are compared by reference
+ * values. Most results go through Near, which has overloads for two, three and four components
+ * and compares each axis to four decimal places, so small float rounding passes. Several facts
+ * pin whether an operation returns a new vector or changes the one it is called on. This matters
+ * because AGKVector2 instances are compared by reference
  * with Assert.Same.
  */
 using AgkSharp;
@@ -16,6 +17,21 @@
         {
             Assert.Equal(x, v.X, 4);
             Assert.Equal(y, v.Y, 4);
+        }
+
+        internal static void Near(float x, float y, float z, AGKVector3 v)
+        {
+            Assert.Equal(x, v.X, 4);
+            Assert.Equal(y, v.Y, 4);
+            Assert.Equal(z, v.Z, 4);
+        }
+
+        internal static void Near(float x, float y, float z, float w, AGKVector4 v)
+        {
+            Assert.Equal(x, v.X, 4);
+            Assert.Equal(y, v.Y, 4);
+            Assert.Equal(z, v.Z, 4);
+            Assert.Equal(w, v.W, 4);
         }
 
         [Fact]
@@ -128,6 +144,9 @@
             var a = new AGKVector3(1, 2, 2);
             Assert.Equal(3f, a.Length, 5);
             Assert.Equal(1f, a.Normal.Length, 5);
+            // Normal scales (1, 2, 2) by 1 / 3 and leaves a itself untouched.
+            Near(1f / 3, 2f / 3, 2f / 3, a.Normal);
+            Near(1, 2, 2, a);
             var c = AGKVector3.Vector3Right.Cross(AGKVector3.Vector3Up);
             Assert.Equal(new[] { 0f, 0f, 1f }, new[] { c.X, c.Y, c.Z });
             Assert.Equal(9f, a.Dot(a));
@@ -140,9 +159,76 @@
             // 5.7445626.
             v4.Normalize();
             Assert.Equal(3f / 5.7445626f, v4.X, 5);
-            // Building a three-component vector from v4 carries Z over.
+            // The other axes are scaled by the same factor: 2 / 5.7445626 ≈ 0.3481553 and 4 /
+            // 5.7445626 ≈ 0.6963106.
+            Near(0.5222330f, 0.3481553f, 0.3481553f, 0.6963106f, v4);
+            // Building a three-component vector from v4 carries X, Y and Z over.
             var back = new AGKVector3(v4);
+            Assert.Equal(v4.X, back.X);
+            Assert.Equal(v4.Y, back.Y);
             Assert.Equal(v4.Z, back.Z);
+        }
+
+        [Fact]
+        public void Vector3CrossProduct()
+        {
+            // Swapping the operands flips the sign: Up × Right points down the z axis.
+            Near(0, 0, -1, AGKVector3.Vector3Up.Cross(AGKVector3.Vector3Right));
+            var p = new AGKVector3(1, 2, 3);
+            var q = new AGKVector3(4, 5, 6);
+            // (2 × 6 - 3 × 5, 3 × 4 - 1 × 6, 1 × 5 - 2 × 4) = (-3, 6, -3), and q × p is its
+            // negation.
+            var n = p.Cross(q);
+            Near(-3, 6, -3, n);
+            Near(3, -6, 3, q.Cross(p));
+            // The result is perpendicular to both operands.
+            Assert.Equal(0f, n.Dot(p));
+            Assert.Equal(0f, n.Dot(q));
+            // Its squared length matches |p|² |q|² - (p · q)² = 14 × 77 - 32² = 54.
+            Assert.Equal(54f, n.Dot(n));
+            Assert.Equal(54f, p.Dot(p) * q.Dot(q) - p.Dot(q) * p.Dot(q));
+            Assert.Equal(7.348469f, n.Length, 5);
+            // A vector crossed with itself gives zero.
+            Near(0, 0, 0, p.Cross(p));
+            // Cross leaves both operands as they were.
+            Near(1, 2, 3, p);
+            Near(4, 5, 6, q);
+        }
+
+        [Fact]
+        public void Vector3ArithmeticAndLength()
+        {
+            var a = new AGKVector3(1, 2, 2);
+            var b = new AGKVector3(3, -1, 0.5f);
+            Near(4, 1, 2.5f, a + b);
+            Near(-2, 3, 1.5f, a - b);
+            Near(-3, 1, -0.5f, -b);
+            Near(1.5f, -0.5f, 0.25f, b * 0.5f);
+            // None of the operators change their operands.
+            Near(1, 2, 2, a);
+            Near(3, -1, 0.5f, b);
+            // The dot product is 1 × 3 + 2 × -1 + 2 × 0.5 = 2.
+            Assert.Equal(2f, a.Dot(b));
+            // (2, 3, 6) has length √49 = 7, and the axis-aligned (0, 0, -4) normalises to
+            // (0, 0, -1).
+            Assert.Equal(7f, new AGKVector3(2, 3, 6).Length, 5);
+            Near(0, 0, -1, new AGKVector3(0, 0, -4).Normal);
+        }
+
+        [Fact]
+        public void Vector4ArithmeticAndConversion()
+        {
+            Near(5, 5, 5, 5, new AGKVector4(1, 2, 3, 4) + new AGKVector4(4, 3, 2, 1));
+            Near(-2, 0, 1, 0.5f, new AGKVector4(-4, 0, 2, 1) * 0.5f);
+            // Widening a three-component vector copies its axes and takes W from the second
+            // argument.
+            Near(1, 2, 3, -1, new AGKVector4(new AGKVector3(1, 2, 3), -1));
+            // Narrowing drops W and keeps X, Y and Z.
+            Near(7, 8, 9, new AGKVector3(new AGKVector4(7, 8, 9, 10)));
+            // (0, 3, 0, 4) has length 5, so Normalize turns it into (0, 0.6, 0, 0.8) in place.
+            var v = new AGKVector4(0, 3, 0, 4);
+            v.Normalize();
+            Near(0, 0.6f, 0, 0.8f, v);
         }
 
         [Fact]
@@ -151,9 +237,25 @@
             // The factor is not limited to 0..1: 2 + 1.5 × (4 - 2) = 5 extrapolates past the end.
             Assert.Equal(5f, AgkMath.Mix(2, 4, 1.5f));
             Assert.Equal(3f, AgkMath.Mix(2, 4, 0.5f));
+            // The endpoints come back exactly, a negative factor extrapolates before the start
+            // (2 - 0.5 × 2 = 1), and a falling range works too (4 + 0.25 × (2 - 4) = 3.5).
+            Assert.Equal(2f, AgkMath.Mix(2, 4, 0));
+            Assert.Equal(4f, AgkMath.Mix(2, 4, 1));
+            Assert.Equal(1f, AgkMath.Mix(2, 4, -0.5f));
+            Assert.Equal(3.5f, AgkMath.Mix(4, 2, 0.25f));
             Assert.Equal(1f, AgkMath.Clamp(7, 0, 1));
             Assert.Equal(0f, AgkMath.Clamp(-7, 0, 1));
             Assert.Equal(0.5f, AgkMath.Clamp(0.5f, 0, 1));
+            // Values on a bound stay put, and negative ranges work the same way.
+            Assert.Equal(0f, AgkMath.Clamp(0, 0, 1));
+            Assert.Equal(1f, AgkMath.Clamp(1, 0, 1));
+            Assert.Equal(-0.5f, AgkMath.Clamp(-0.5f, -1, 1));
+            Assert.Equal(-1f, AgkMath.Clamp(-3, -1, -0.5f));
+            // The vector Mix agrees with the scalar one on every axis: 1 + 1.5 × 4 = 7 and
+            // -3 + 1.5 × 12 = 15.
+            var m = new AGKVector2(1, -3).Mix(new AGKVector2(5, 9), 1.5f);
+            Near(AgkMath.Mix(1, 5, 1.5f), AgkMath.Mix(-3, 9, 1.5f), m);
+            Near(7, 15, m);
         }
     }
 }
